Confirming the PIN can leave the enrollment page stuck. If anything throws once validation has started, the page never accepts another validation, and the loader stays up if it was showing. The page also freezes for a second after the accounts are activated. A fault while starting device DNA collection keeps an already enrolled user from the success screen. Any unexpected failure during validation should take the loader down, lead to the generic error page and leave validation usable. The one-second wait should not freeze the screen, and DNA collection trouble must never block success.

The validation method guards itself with mIsBusy. It enters only when IsValidateEnabled is true and mIsBusy is false, raises the flag, and lowers it again on the last line of the guarded block. That works only if execution reaches the last line. Nothing around the block catches anything, so an exception from any awaited call skips the reset and the flag stays true for as long as this view model lives.

The loader has the same weakness. It is shown at the start of the service calls and hidden at three separate points: after the completion call returns, when activation reports failure, and when the extra data is unusable. Each of those is an ordinary path through the code. A throw between showing and hiding reaches none of them, so the user is left behind a loader on a page that would ignore the validate button anyway.

Take a concrete case. The user confirms a six-character PIN, the loader goes up, and a service call throws, which a dropped connection probably causes. Under the present lines mIsBusy is true, the loader is still shown and no error page appears. If the user could tap validate again, the condition would be true and not true, which is false, so nothing would happen. Under the new lines the exception is caught, the loader is hidden, the generic error page is pushed with an empty message, and mIsBusy goes back to false.

Then there is Thread.Sleep(1000) straight after a successful activation. The method runs from a command and awaits without leaving its context, so the sleep most likely lands on the UI thread and holds it for a full second. I don't know why the pause exists; perhaps the server needs a moment before the completion step. I keep the length and only change how it waits: await Task.Delay(1000) gives the same pause while the loader can keep animating.

The third problem sits after the enrollment itself. Device DNA collection starts inline, just before the push of Step3GreenScreen. The encoding inside the callback is protected by its own catch, but resolving the collector, asking whether the library is supported and starting the collection are not. If one of those throws, an enrolled user never sees the success screen. Once I add a general catch the result would be worse in one way: that user would be told that enrollment failed.

So the general catch alone is not enough, and the DNA step needs its own boundary. I move it into StartDeviceDNACollectionIfNeeded, which swallows its own failures. The collection is optional already, since it is skipped when the session holds a DNA value or the library is unsupported, so a session without one is a state the program probably copes with.

For the main method, I turn the outer condition into an early return and put try where the if block stood. The whole body keeps its place and its nesting, and the three outcomes (first entry, matching confirmation, mismatch) still read in the same order. Catch handles the unexpected failure and finally lowers mIsBusy. The alternative is a try around each service call, but that would repeat the same recovery several times and still miss the code between the calls.

The catch has to know whether the loader is up. An exception may come before it is shown, while it is shown, or after it has been hidden, for instance while the user data is being stored. I don't know that HideLoaderAsync tolerates being called twice, so I don't rely on it. A private flag, mIsEnrollmentLoaderShown, is set after the loader is shown and cleared before it is hidden, and a small pair of methods keeps flag and loader together. The existing show and hide points go through that pair.

The order inside those two methods matters. Setting the flag only after ShowLoaderAsync returns means that a loader which never opened is not closed. Clearing it before HideLoaderAsync means that, if hiding itself throws, the catch does not try a second time and goes on to the error page. If the error page cannot be pushed either, the exception leaves the method as it does today, but finally has still released the guard.

The catch covers the first entry and the mismatch dialog as well as the service calls. That is deliberate: the busy flag guards all three, and a failure in any of them strands the page in the same way. The ordinary results don't move. A first entry still switches to confirmation, a mismatch still opens its dialog, and a failed activation or unusable extra data still hides the loader and shows the generic error with an empty message.

With the DNA step in its own method, I also separate the encoding. EncodeDeviceDNA does the same UTF-8, gzip and Base64 work and keeps returning an empty string on failure. If the callback delivers null, the present lines store null as the raw value, GetBytes throws, and the encoded value becomes an empty string; the new lines give exactly those two values. The callback stays an async lambda, because I don't want to guess which delegate type the collector expects.

One detail differs slightly. The callback now uses the session service resolved when the collection starts, where it used to look it up again each time. The session service carries state between separate lookups throughout this code, so it is probably a single shared instance and the result is the same. It also spares the callback from going through the application handler at some later moment. The registration is still worth checking.

Letting the UI run during the second of waiting raises the question of new taps. Another validate tap is refused by mIsBusy, which stays true until finally. PinCode is read again when the success screen is built, so it could in theory change in the meantime, but the other awaits already leave that opening and the loader probably covers the entry. Nothing public changes: the page that builds this view model still sets ShowPinKeyboardCommand and the entry's tap command, and still reads IsConfirm.

Tests should pin the failure paths with stubbed services. A throw during activation or completion should hide the loader exactly once, push the generic error page and let a later validation run. A throw after the loader is hidden should not hide it again. A collector that throws from its support check should still lead to Step3GreenScreen with no error page. For the encoding, a round trip through Base64 and gzip should give back the original string, and null should give an empty encoded value.

@@ -4,7 +4,8 @@
  * two entries match, the PIN and the session flow's extra data activate the accounts. The pending
  * authentication step is then completed, credentials and the session user are stored, device DNA
  * collection may start, and a success screen is pushed. A mismatch returns to the first pass with
- * a dialog. mIsConfirm, mFirstPinCode and PinCode together hold the entry state. Translations must
+ * a dialog, and an unexpected exception during validation ends on the generic error page.
+ * mIsConfirm, mFirstPinCode and PinCode together hold the entry state. Translations must
  * be loaded on Appearing before the IsConfirm setter runs, because that setter indexes into them.
  */
 using System.Text;
@@ -36,10 +37,15 @@
         private INavigation mNavigation;
         private Dictionary<string, string> mGlobalTranslations;
         /// <summary>
-        /// Set at the start of a guarded validation and cleared at its end, so repeated taps during
-        /// the awaited service calls are ignored.
+        /// Set at the start of a guarded validation and cleared at its end, even when a call throws,
+        /// so repeated taps during the awaited service calls are ignored.
         /// </summary>
         private bool mIsBusy = false;
+        /// <summary>
+        /// True while the loader of the enrollment calls is up, so that the failure handling hides
+        /// it only when it is really shown.
+        /// </summary>
+        private bool mIsEnrollmentLoaderShown = false;
         private Dictionary<string, string> mTranslations;
         private Color mValidateButtonColor;
         private bool mIsValidateEnabled;
@@ -115,10 +121,15 @@
         {
             // Only a complete PIN (IsValidateEnabled) outside a running validation proceeds; any
             // other call does nothing.
-            if (IsValidateEnabled && !mIsBusy)
-            {
-                mIsBusy = true;
-
+            if (!IsValidateEnabled || mIsBusy)
+            {
+                return;
+            }
+
+            mIsBusy = true;
+
+            try
+            {
                 if (!mIsConfirm)
                 {
                     // Switching to confirm first updates the heading texts; clearing PinCode
@@ -134,7 +145,7 @@
                 else if (PinCode == mFirstPinCode)
                 {
                     #region "Service Calls"
-                    await ShowLoaderAsync();
+                    await ShowEnrollmentLoaderAsync();
 
                     // The flow stored in the session by the earlier login steps supplies both the
                     // activation data and the step list used below.
@@ -169,7 +180,7 @@
 
                         if (isSuccessful)
                         {
-                            Thread.Sleep(1000);
+                            await Task.Delay(1000);
 
                             IStrongAuthenticatonService strongAuthenticatonService = App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>();
                             CompleteAuthenticationRequest completeAuthenticationRequest = new CompleteAuthenticationRequest
@@ -184,7 +195,7 @@
 
                             // The loader is hidden before any outcome is handled, so every branch
                             // below runs without it.
-                            await HideLoaderAsync();
+                            await HideEnrollmentLoaderAsync();
 
                             // A null response or a null header goes to the shared
                             // unsuccessful-response handling; a header that reports failure goes
@@ -229,49 +240,9 @@
 
 
                                         //Send DNA
-                                        ICollectDeviceDNA collectDeviceDNA = App.CurrentApp.Handler.MauiContext.Services.GetService<ICollectDeviceDNA>();
-
-                                        // DNA is collected only when the session has none yet and
-                                        // the library reports support; the callback runs later,
-                                        // and navigation at the end of this branch does not wait
-                                        // for it.
-                                        if (string.IsNullOrEmpty(App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceDNA) && collectDeviceDNA.IsDeviceDNALibrarySupported())
-                                        {
-                                            collectDeviceDNA.StartDeviceDNACollection(async (string dna) =>
-                                            {
-                                            //update DeviceDNA
-                                            App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceDNA = dna;
-
-                                            //update encoded DeviceDNA
-                                            try
-                                                {
-                                                    // The DNA string is UTF-8 encoded, gzip-compressed,
-                                                    // then Base64-encoded; for example, a 23-byte
-                                                    // compressed result becomes 32 Base64 characters, as
-                                                    // every 3 bytes map to 4 characters with padding.
-                                                    byte[] byteDna = Encoding.UTF8.GetBytes(dna);
-                                                    using (var MemoryStream = new MemoryStream())
-                                                    {
-                                                        using (var GZipStream = new System.IO.Compression.GZipStream(MemoryStream, System.IO.Compression.CompressionMode.Compress))
-                                                        {
-                                                            GZipStream.Write(byteDna, 0, byteDna.Length);
-                                                        }
-                                                        // ToArray is read only after the GZipStream block
-                                                        // has disposed, so the compressed data has been
-                                                        // fully written to the memory stream.
-                                                        string encodedDnaAux = Convert.ToBase64String(MemoryStream.ToArray());
-                                                        App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceDNAEncoded = encodedDnaAux;
-                                                    }
-                                                }
-                                                catch
-                                                {
-                                                    // Any failure while encoding leaves the encoded
-                                                    // value empty, while the raw DNA set above stays in
-                                                    // the session.
-                                                    App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceDNAEncoded = "";
-                                                }
-                                            });
-                                        }
+                                        // Navigation below neither waits for the collection nor
+                                        // depends on its success.
+                                        StartDeviceDNACollectionIfNeeded();
 
                                         await mNavigation.PushAsync(new Step3GreenScreen(true, PinCode));
                                     }
@@ -306,13 +277,13 @@
                         }
                         else
                         {
-                            await HideLoaderAsync();
+                            await HideEnrollmentLoaderAsync();
                             await RedirectToGenericErrorPage("");
                         }
                     }
                     else
                     {
-                        await HideLoaderAsync();
+                        await HideEnrollmentLoaderAsync();
                         await RedirectToGenericErrorPage("");
                     }
                     #endregion
@@ -335,9 +306,90 @@
                             "",
                             ShowPinKeyboardCommand, ""));
                 }
-
-                // Reached after every branch of the guarded block, which re-allows validation.
+            }
+            catch
+            {
+                // Any unexpected failure ends like a refused enrollment: without the loader and on
+                // the generic error page.
+                await HideEnrollmentLoaderAsync();
+                await RedirectToGenericErrorPage("");
+            }
+            finally
+            {
+                // Reached after every outcome, including a failure, which re-allows validation.
                 mIsBusy = false;
+            }
+        }
+
+        private async Task ShowEnrollmentLoaderAsync()
+        {
+            // The flag follows the call, so a loader that never opened is not hidden later.
+            await ShowLoaderAsync();
+            mIsEnrollmentLoaderShown = true;
+        }
+
+        private async Task HideEnrollmentLoaderAsync()
+        {
+            if (mIsEnrollmentLoaderShown)
+            {
+                // Cleared first, so a failing hide is not attempted again by the failure handling.
+                mIsEnrollmentLoaderShown = false;
+                await HideLoaderAsync();
+            }
+        }
+
+        private void StartDeviceDNACollectionIfNeeded()
+        {
+            try
+            {
+                ISessionService sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
+                ICollectDeviceDNA collectDeviceDNA = App.CurrentApp.Handler.MauiContext.Services.GetService<ICollectDeviceDNA>();
+
+                // DNA is collected only when the session has none yet and the library reports
+                // support; the callback runs later.
+                if (string.IsNullOrEmpty(sessionService.DeviceDNA) && collectDeviceDNA.IsDeviceDNALibrarySupported())
+                {
+                    collectDeviceDNA.StartDeviceDNACollection(async (string dna) =>
+                    {
+                        //update DeviceDNA
+                        sessionService.DeviceDNA = dna;
+
+                        //update encoded DeviceDNA
+                        sessionService.DeviceDNAEncoded = EncodeDeviceDNA(dna);
+                    });
+                }
+            }
+            catch
+            {
+                // The user is already enrolled at this point, so a collection that cannot start
+                // only leaves the session without DNA.
+            }
+        }
+
+        private static string EncodeDeviceDNA(string dna)
+        {
+            try
+            {
+                // The DNA string is UTF-8 encoded, gzip-compressed, then Base64-encoded; for
+                // example, a 23-byte compressed result becomes 32 Base64 characters, as every
+                // 3 bytes map to 4 characters with padding.
+                byte[] byteDna = Encoding.UTF8.GetBytes(dna);
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var gzipStream = new System.IO.Compression.GZipStream(memoryStream, System.IO.Compression.CompressionMode.Compress))
+                    {
+                        gzipStream.Write(byteDna, 0, byteDna.Length);
+                    }
+                    // ToArray is read only after the gzip stream has been disposed, so the
+                    // compressed data has been fully written to the memory stream.
+                    return Convert.ToBase64String(memoryStream.ToArray());
+                }
+            }
+            catch
+            {
+                // Any failure while encoding gives an empty encoded value; the raw DNA stays in
+                // the session.
+                return "";
             }
         }
 
